Several framework tests contain checks that cannot fail. The button test's "back to the default image" check matches "button-pressed" too. The state-button test can pass even if `SetState` skips the state's action. The hidden-screen test claims to cover labels but only looks at one sprite. The disabled-button test never checks whether a state or a sound changed.

Each of these checks should pass only when the behaviour it describes really happens. Otherwise regressions in buttons, panels and the sound toggle slip through, because the tests stay green.

The button test waits 0.6 s after the release and then checks that `game.Show()` contains "sprite UI Root/Content/Menu/LanguageButton/Background: button". That expected text is a prefix of the pressed line, which ends in "button-pressed". If the pressed image never went away, `Show()` would still contain the expected substring and the check would pass.

For example, suppose the output still reads "...Background: button-pressed" at 0.6 s. Today the assertion passes. With the new lines it fails, because the same shown text must also not contain the pressed entry. I take `Show()` once into a local, so both assertions test the same frame. A short comment explains why the prefix alone is not enough.

The state-button test clicks the sound button twice and checks only `getCurrentState()`. It then calls `SetState("soundOff")` and expects `PlayerPrefs` "PlayerPrefsSoundOn" to be 0. The comment says the default of 1 makes an unwritten key fail. But the first click probably already wrote 0 through the same action. If the click back to soundOn did not write 1, the later check would pass without `SetState` doing anything.

So after each click I also check the stored value and the image id. After the first click the pref must be 0 and the image "soundOff". After the second it must be 1 and the image "soundOn". For that second read I use a default of 0, so an unwritten key fails there too. Only then does the existing `SetState` assertion prove that `SetState` ran the action. I reword its comment to say this, since "the default of 1 makes an unwritten key fail" no longer carries the argument.

The disabled-button test only shows that the panel stays "Menu" and the sound button's image stays "soundOn". A disabled `StateButton` could still advance its internal state, or a disabled button could still play the click sound or send its analytics event. The test would not notice either.

I clear `game.Heard` before the two clicks. Afterwards I check three things: `getCurrentState()` is still "soundOn", "[sound] click" was not heard, and no "[analytics] event interaction/click/" entry appeared. The prefix comes from the event the addition button sends in the test above. That all buttons report clicks under the same prefix is probably true but still has to be checked. Even if some buttons report differently, the assertion stays valid for a disabled button, because nothing should be reported at all. The comment now names everything that stays as it was.

The hidden-screen test is named for sprites and labels, yet it looks at one `UISprite`. I collect the labels under "Menu" that are enabled while the menu is shown. Filtering on `enabled` keeps labels that are switched off on purpose out of the check. I assert the set is not empty, so the check cannot pass over nothing. Every collected label must be disabled after `ChangePanel("Settings")` and enabled again after the frame that follows `ChangePanel("Menu")`.

I use `Game.Find("Menu")`. I expect it to resolve like the deeper paths such as "Menu/SoundButton/Background", though that is worth checking. I use `System.Array.FindAll` and xUnit's `Assert.All`, so no new import is needed.

The same test's comment says showing again takes one frame, but nothing pins that. I add `Assert.False(sprite.enabled)` directly after `ChangePanel("Menu")` and before `game.Step()`. If showing became immediate, or started taking two frames, the test would now say so.

The music part has a similar gap. After `RelaunchMusic()` the test waits 10 s before checking, so it cannot tell "relaunched at once" from "started by something else during the wait". I assert `MusicPlaying()` right after the relaunch, matching the immediate check that already follows `PauseMusic()`.

The title says the music loops until stopped, but the test checks only the instant after `StopMusic()`. I add a one-second wait and check that it is still silent, so a loop that restarts after a stop is caught. The final `Assert.Throws` on an unknown sound path stays where it is.

No existing check is dropped or loosened. Every original assertion keeps its expected value. The new ones only narrow what counts as a pass, and each one follows the behaviour the test's name or comments already claim.

@@ -57,7 +57,11 @@
             game.Wait(0.4f);
             Assert.Contains("sprite UI Root/Content/Menu/LanguageButton/Background: button-pressed", game.Show());
             game.Wait(0.2f);
-            Assert.Contains("sprite UI Root/Content/Menu/LanguageButton/Background: button", game.Show());
+            // "button" is also the start of "button-pressed", so the default image only counts as
+            // shown once the pressed one is gone from the same output.
+            string shown = game.Show();
+            Assert.Contains("sprite UI Root/Content/Menu/LanguageButton/Background: button", shown);
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/LanguageButton/Background: button-pressed", shown);
 
             // Only what the addition button causes is checked. The language screen opened above is
             // closed first.
@@ -75,12 +79,18 @@
         {
             Game game = Play.UnlockedGame();
             Game.Find("Menu/LockedActivityButton").GetComponent<SimpleButton>().enabled = false;
-            Game.Find("Menu/SoundButton").GetComponent<StateButton>().enabled = false;
+            StateButton soundButton = Game.Find("Menu/SoundButton").GetComponent<StateButton>();
+            soundButton.enabled = false;
+            game.Heard.Clear();
             game.Click("Menu/LockedActivityButton");
             game.Click("Menu/SoundButton");
             Assert.Equal("Menu", Game.Panel());
-            // A disabled button leaves both the panel and its image as they were.
-            Assert.Equal("soundOn", Game.Find("Menu/SoundButton").GetComponent<StateButton>().m_background.GetImageId());
+            // A disabled button leaves the panel, its state and its image as they were, and neither
+            // plays the click sound nor reports the click.
+            Assert.Equal("soundOn", soundButton.getCurrentState());
+            Assert.Equal("soundOn", soundButton.m_background.GetImageId());
+            Assert.DoesNotContain("[sound] click", game.Heard);
+            Assert.DoesNotContain(game.Heard, heard => heard.StartsWith("[analytics] event interaction/click/"));
         }
 
         [Fact]
@@ -90,10 +100,16 @@
             StateButton button = Game.Find("Menu/SoundButton").GetComponent<StateButton>();
             game.Click("Menu/SoundButton");
             Assert.Equal("soundOff", button.getCurrentState());
+            Assert.Equal("soundOff", button.m_background.GetImageId());
+            Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefsSoundOn", 1));
             game.Click("Menu/SoundButton");
             Assert.Equal("soundOn", button.getCurrentState());
+            Assert.Equal("soundOn", button.m_background.GetImageId());
+            // The default of 0 makes an unwritten key fail here.
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsSoundOn", 0));
             button.SetState("soundOff");
-            // SetState runs the state's action. The default of 1 makes an unwritten key fail.
+            // SetState runs the state's action: the click back has just stored 1, so only SetState
+            // can bring the value to 0. The default of 1 makes an unwritten key fail.
             Assert.Equal(0, PlayerPrefs.GetInt("PlayerPrefsSoundOn", 1));
             Assert.Equal("soundOff", button.m_background.GetImageId());
         }
@@ -117,10 +133,14 @@
             SoundPlayer.PauseMusic();
             Assert.False(Play.MusicPlaying());
             SoundPlayer.RelaunchMusic();
+            Assert.True(Play.MusicPlaying());
             // After 10 s the music still plays: it loops.
             game.Wait(10);
             Assert.True(Play.MusicPlaying());
             SoundPlayer.StopMusic();
+            Assert.False(Play.MusicPlaying());
+            // A stopped music does not loop back in.
+            game.Wait(1);
             Assert.False(Play.MusicPlaying());
             // An unknown sound path throws.
             Assert.Throws<System.Exception>(delegate { SoundPlayer.PlaySound("Sounds/no-such-sound"); });
@@ -131,13 +151,19 @@
         {
             Game game = Play.UnlockedGame();
             UISprite sprite = Game.Find("Menu/SoundButton/Background").GetComponent<UISprite>();
+            // Only the labels the menu shows at the start are checked.
+            UILabel[] labels = System.Array.FindAll(Game.Find("Menu").GetComponentsInChildren<UILabel>(), label => label.enabled);
+            Assert.NotEmpty(labels);
             PanelManager panels = Object.FindObjectOfType<PanelManager>();
             panels.ChangePanel("Settings");
             // Hiding takes effect at once, but showing again takes one frame.
             Assert.False(sprite.enabled);
+            Assert.All(labels, label => Assert.False(label.enabled));
             panels.ChangePanel("Menu");
+            Assert.False(sprite.enabled);
             game.Step();
             Assert.True(sprite.enabled);
+            Assert.All(labels, label => Assert.True(label.enabled));
         }
     }
 }
